The message-box helpers on the control base each carry their own copy of the same display logic. Six public methods wrap the box in a delegate and repeat the nested check of handle, thread and syncThread. The two Yes/No families also each keep their own captured result. Any correction to how a box reaches the UI thread must therefore be made six times, and the copies can drift apart without anyone noticing. I want all of these helpers to go through one shared display path. Every existing overload should keep its logging, icons, buttons, default button, threading and return value exactly as today.

Every message helper on this control does two things in order. It writes the message to the log at a fixed level, and then it shows an XtraMessageBox titled by DialogTitle. The first step differs from helper to helper: Information without a number, Warning with a number, Error with a number, or the innermost exception for the Exception variant. The second step is a copy of the same twenty-odd lines every time. A MethodInvoker wraps the XtraMessageBox.Show call. Then comes an outer if on IsHandleCreated && InvokeRequired, an inner if on syncThread that either calls Invoke or runs the delegate directly, and an else that runs the delegate directly. The only thing that varies between the copies is the argument list of Show and whether its return value is captured.

That structure appears in InfoMessageBox, WarningMessageBox, WarningQuestionMessageBox, QuestionMessageBox and both ErrorMessageBox variants, which makes six bodies. The Yes/No helpers also declare a DialogResult initialised to DialogResult.None before logging, assign it inside the delegate, and return it at the end. WarningQuestionMessageBox carries a comment explaining why that variable is safe to return. QuestionMessageBox relies on the same reasoning without saying so. This is the awkwardness I want to remove. The dispatch rule is the part most likely to need adjustment later, for example in how a box raised from a worker thread is handled. Today the rule has no single home: a change in one copy would leave five others behaving the old way.

My plan is one private routine that takes the text, the buttons, the icon, the default button and the syncThread flag. It builds the delegate, dispatches it under the existing rule, and returns the DialogResult. Each public helper keeps its own logging call exactly where it is, because the log level and the presence of the number really do differ between them. After logging, each helper hands its message to the shared routine. The Yes/No helpers return what the routine returns. The OK helpers ignore it, as they ignore the result of Show today.

I considered letting the shared routine do the logging too, taking a TraceEventType and a number. The helpers do not log uniformly, though. InfoMessageBox uses the LogWriteMessage overload without a number. The Exception variant of ErrorMessageBox uses LogWriteErrorMessage with an exception object, not a string. QuestionMessageBox deliberately logs at Warning rather than at some question level. Pulling all of that into one signature would take either several logging branches inside the routine or a change in which logging overload some helper calls. The second would alter log output, which I want to avoid. Keeping the log call in each public method leaves every log entry byte-for-byte as it is and confines the shared routine to display alone.

Another option the code suggests is a small helper that takes a ready-made MethodInvoker and only performs the dispatch. Each public method would keep its anonymous delegate and call the helper at the end. That removes the nested ifs but keeps six delegates and two captured result variables, so the question helpers would still need their own result plumbing. Passing the Show arguments instead lets one delegate and one result variable serve every case. It also keeps the reading of DialogTitle inside the delegate. That matters because DialogTitle calls FindForm, which walks the parent chain, and under the Invoke path that walk should keep happening on the UI thread as it does now.

The dispatch condition can be flattened without changing its meaning. The delegate goes through Invoke only when IsHandleCreated, InvokeRequired and syncThread are all true. In every other combination the existing code calls the delegate directly. A single condition joining the three with && in front of Invoke, with an else that runs the delegate, covers exactly the same truth table. It just spells it out once instead of twice in nested form. The summary on the three-argument InfoMessageBox describes this rule as shared by all helpers, and it stays accurate. I also give the new routine its own summary, so that the rule is documented where it now lives.

The OK boxes currently call the four-argument Show, which has no default-button parameter. The routine always calls the five-argument form, so the OK helpers pass MessageBoxDefaultButton.Button1. With a single OK button there is nothing else that could be the default, and the four-argument overload most probably defaults to the first button anyway. I still expect no visible difference, but a manual check of one OK box is cheap. The Yes/No helpers pass what they pass today. WarningQuestionMessageBox forwards its button parameter, which the overloads without a button parameter fill with Button2. QuestionMessageBox keeps its hard-coded Button2, so "No" stays the default answer there.

The ordering inside each helper has to stay the same: logging always happens before the box opens, including on the Invoke path. WarningQuestionMessageBox currently declares its result before logging. Once the declaration moves into the routine, the logging call becomes the first statement and the routine call the second, so the observable order of log, then box, then return is unchanged. In the Exception variant of ErrorMessageBox the walk to the innermost exception stays where it is. The routine receives tempException.Message, the same text the delegate shows today.

Here is one call traced through both versions. QuestionMessageBox(sender, "Save changes?") forwards to the three-argument form with syncThread true, and from there to the four-argument form with no 0. Today that writes a Warning entry with number 0 and builds a delegate that shows a Yes/No box with the Question icon and Button2. If the call comes from a worker thread while the handle exists, the delegate goes through Invoke. The user clicks Yes, result becomes DialogResult.Yes, and that is returned. With the shared routine the same Warning entry with 0 is written first. The routine receives "Save changes?", YesNo, Question, Button2 and true; all three conditions hold, so it calls Invoke, and after the click its own result variable holds DialogResult.Yes, which is returned to the caller.

A second trace covers the asynchronous flag. Take WarningMessageBox(sender, 5, "Disk nearly full", false) called from a worker thread with the handle created. Today the number 5 goes to the log only. The outer if is true and the inner syncThread check is false, so the delegate runs on the worker thread and shows an OK box with the Warning icon. With the routine, the log call is identical. The combined condition is false because syncThread is false, so the else branch runs the delegate on the worker thread, exactly as before. The dialog again shows only "Disk nearly full", with no number.

The edge cases I have to respect are the ones the current rule already encodes. When the handle is not yet created, InvokeRequired is not even consulted and the box runs on the caller's thread. That stays true because IsHandleCreated is still the first operand of the combined condition. When the caller is already on the UI thread, InvokeRequired is false and the delegate runs directly regardless of syncThread. For Yes/No boxes every path is synchronous: Invoke blocks until the box closes, and the direct calls are ordinary calls. So the captured result always holds the user's choice before it is returned, and DialogResult.None is never returned from a box that actually opened.

No public signature moves. The overload sets of all five helper families keep their parameter lists, and InfoMessageBox keeps its virtual modifier, so any subclass override still binds. The new routine is private, so it adds nothing to the surface subclasses see. Derived controls such as the remote desktop control, which only uses GetCurrentScreen from this class, are untouched. Names that other assemblies might rely on stay exactly as they are.

A test should pin the contract rather than the structure. For each helper it should check the log level and number recorded, the buttons, icon and default button requested, and the caption passed. It should check that a Yes/No helper returns the clicked result on the UI thread, from a worker thread with syncThread true, and from a worker thread with syncThread false. It should also check that a helper called before the handle exists shows the box directly on the calling thread without attempting Invoke. Running the same assertions against the current helpers first would show that the shared routine changes nothing a caller can observe.

@@ -177,6 +177,31 @@
 		{
 			InitLoadControlAsyncCompleted();
 		}
+		/// <summary>
+		/// Shared display routine behind every message helper. The box is built inside a
+		/// delegate, so DialogTitle is read on whichever thread shows it. Invoke is used only
+		/// when the handle exists, the caller is off the UI thread and syncThread is true; in
+		/// every other case the delegate runs on the calling thread. Every path runs the delegate
+		/// synchronously, so the returned value holds the user's choice.
+		/// </summary>
+		private DialogResult ShowMessageBox(String message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool syncThread)
+		{
+			DialogResult result = DialogResult.None;
+			MethodInvoker mthd = new MethodInvoker(
+				delegate()
+				{
+					result = XtraMessageBox.Show(message, this.DialogTitle, buttons, icon, defaultButton);
+				});
+			if (IsHandleCreated && InvokeRequired && syncThread)
+			{
+				Invoke(mthd);
+			}
+			else
+			{
+				mthd();
+			}
+			return result;
+		}
 		public virtual void InfoMessageBox(object sender, String message)
 		{
 			InfoMessageBox(sender, message, true);
@@ -189,26 +214,7 @@
 		public virtual void InfoMessageBox(object sender, String message, bool syncThread)
 		{
 			SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.LogWriteMessage(sender, TraceEventType.Information, message);
-			MethodInvoker mthd = new MethodInvoker(
-				delegate()
-				{
-					XtraMessageBox.Show(message, this.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				});
-			if (IsHandleCreated && InvokeRequired)
-			{
-				if (syncThread)
-				{
-					Invoke(mthd);
-				}
-				else
-				{
-					mthd();
-				}
-			}
-			else
-			{
-				mthd();
-			}
+			ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, syncThread);
 		}
 		public void WarningMessageBox(object sender, String message)
 		{
@@ -224,26 +230,7 @@
 		public void WarningMessageBox(object sender, int no, String message, bool syncThread)
 		{
 			SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.LogWriteMessage(sender, TraceEventType.Warning, no, message);
-			MethodInvoker mthd = new MethodInvoker(
-				delegate()
-				{
-					XtraMessageBox.Show(message, this.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				});
-			if (IsHandleCreated && InvokeRequired)
-			{
-				if (syncThread)
-				{
-					Invoke(mthd);
-				}
-				else
-				{
-					mthd();
-				}
-			}
-			else
-			{
-				mthd();
-			}
+			ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, syncThread);
 		}
 		public DialogResult WarningQuestionMessageBox(object sender, String message)
 		{
@@ -268,31 +255,8 @@
 		}
 		public DialogResult WarningQuestionMessageBox(object sender, int no, String message, bool syncThread, MessageBoxDefaultButton button)
 		{
-			// The delegate assigns this variable; every path runs the delegate synchronously, so
-			// it holds the user's choice by the time it is returned.
-			DialogResult result = DialogResult.None;
 			SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.LogWriteMessage(sender, TraceEventType.Warning, no, message);
-			MethodInvoker mthd = new MethodInvoker(
-				delegate()
-				{
-					result = XtraMessageBox.Show(message, this.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, button);
-				});
-			if (IsHandleCreated && InvokeRequired)
-			{
-				if (syncThread)
-				{
-					Invoke(mthd);
-				}
-				else
-				{
-					mthd();
-				}
-			}
-			else
-			{
-				mthd();
-			}
-			return result;
+			return ShowMessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, button, syncThread);
 		}
 		public DialogResult QuestionMessageBox(object sender, String message)
 		{
@@ -304,30 +268,9 @@
 		}
 		public DialogResult QuestionMessageBox(object sender, int no, String message, bool syncThread)
 		{
-			DialogResult result = DialogResult.None;
 			// Question prompts are logged at Warning level, the same as warning prompts.
 			SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.LogWriteMessage(sender, TraceEventType.Warning, no, message);
-			MethodInvoker mthd = new MethodInvoker(
-				delegate()
-				{
-					result = XtraMessageBox.Show(message, this.DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				});
-			if (IsHandleCreated && InvokeRequired)
-			{
-				if (syncThread)
-				{
-					Invoke(mthd);
-				}
-				else
-				{
-					mthd();
-				}
-			}
-			else
-			{
-				mthd();
-			}
-			return result;
+			return ShowMessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, syncThread);
 		}
 		public void ErrorMessageBox(object sender, Exception ex)
 		{
@@ -348,26 +291,7 @@
 			}
 
 			SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.LogWriteErrorMessage(sender, tempException);
-			MethodInvoker mthd = new MethodInvoker(
-				delegate()
-				{
-					XtraMessageBox.Show(tempException.Message, this.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				});
-			if (IsHandleCreated && InvokeRequired)
-			{
-				if (syncThread)
-				{
-					Invoke(mthd);
-				}
-				else
-				{
-					mthd();
-				}
-			}
-			else
-			{
-				mthd();
-			}
+			ShowMessageBox(tempException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, syncThread);
 		}
 		/// <summary>
 		/// String variant: logs at Error level with the given number, while the dialog shows the
@@ -376,26 +300,7 @@
 		public void ErrorMessageBox(object sender, int no, String message, bool syncThread)
 		{
 			SELRIVAN.Commons.ElreVel.Commons.SELRIVANCommon.LogWriteMessage(sender, TraceEventType.Error, no, message);
-			MethodInvoker mthd = new MethodInvoker(
-				delegate()
-				{
-					XtraMessageBox.Show(message, this.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				});
-			if (IsHandleCreated && InvokeRequired)
-			{
-				if (syncThread)
-				{
-					Invoke(mthd);
-				}
-				else
-				{
-					mthd();
-				}
-			}
-			else
-			{
-				mthd();
-			}
+			ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, syncThread);
 		}
 
 		/// <summary>
